In the bill-code column dialog, switching to another main table leaves the previous table's columns and check marks in place until the new columns arrive. Saving in that gap returns the old table's fields under the new table's name. If the user switches twice quickly, a late answer for the first table can also replace the columns of the second.

The listed and checked columns should always belong to the currently selected main table. While its columns are still loading, the list should be empty, and saving should be refused with the existing "select at least one field" message.

The dialog hands two things back to the parent window: the checked fields and the name of the main table. The select binds the table name directly to mtable, so it changes the moment the user picks an entry. The checked fields live in multipleSelection and only change when the column table reports a selection or when setTableColumnData runs. Nothing ties the two together, and that is the root of the problem.

Today mainTableChanged logs the value and calls getDataByPyName, nothing more. That function sends a request and passes whatever comes back to setTableColumnData. Between the request and the answer, collist, colTableList and multipleSelection still describe the table the user has just left, while mtable already names the new one.

A concrete case: the main table is Orders, the field code is checked, and the user picks Stock and saves before the columns arrive. checkSave only looks at whether multipleSelection is empty, and it holds one row, so it returns true. The parent receives mtable "Stock" with a fields array containing code from Orders. If Stock has no such column, the bill-code setting now refers to something that does not exist, and nothing on the page has said so.

The second case needs no save in the gap. The page opens without a main table, the user picks Orders and then Stock, and the answer for Stock arrives first. The callback fills the list with the Stock columns, then the Orders answer arrives and the same callback fills the list with the Orders columns. The select still shows Stock, and this wrong state does not correct itself. Whatever the user checks from then on is saved under the wrong table name.

For the first case I empty the column state as soon as the main table changes, before the new request goes out. With multipleSelection empty, the existing check in checkSave already does the right thing: it shows 最少选择一个字段！ and returns false, and the parent function is not called. In the Orders and Stock example the save is refused until the Stock columns are there and at least one is checked. I prefer this to a separate loading flag with its own message, because the flag would need setting and clearing on every path, and the old rows would still sit on screen under the new table name.

The clearing belongs in mainTableChanged and not in getDataByPyName. On the first load from mounted there is nothing to clear, since the lists start out empty. The user's choice is what makes the old columns invalid, so that is where they go. I give the clearing its own small method so the three lists are reset together and the change handler stays short.

For the second case the callback has to know whether its answer is still wanted. Comparing pyname with mtable is the obvious test, but it falls short when the user goes from Orders to Stock and back to Orders. Both Orders answers would pass, and the later one would rebuild the rows and probably drop any check made in between. A running request number avoids this. Each call takes the next number, keeps it in a local variable, and ignores the answer if the counter has moved on.

With numbers, the out-of-order example works out simply. Orders gets 1 and Stock gets 2. The Stock answer compares 2 with 2 and fills the list; the Orders answer compares 1 with 2 and returns without touching anything. In the back-and-forth case the requests are 1, 2 and 3, and only the third answer is used, in whatever order they arrive. The counter sits with the other script variables such as rowIndex and field, because no template reads it and it has no reason to be reactive.

The form source, where typekey is SysSetForm, goes through getData once on mount and passes its answer straight to setTableColumnData. The main table select is hidden there, so neither problem can occur and I leave that path alone. The call names and parameters sent to SysSetTable stay as they are, and so does the shape of the object returned to the parent.

Restoring saved fields keeps its rule too. When the new columns arrive, setTableColumnData still compares them by name with valueData.fields, so a saved code field is checked again if Stock also has a code column. One could argue that saved fields should only count for the table they were saved with, but the page deliberately carries matching names across, and I do not want to change that here. Emptying the list first probably helps this step as well: the table component should drop its old selection before the new rows come in, and not while the marks are being restored.

If a column request fails, the list now stays empty where it used to keep the old table's rows. I think that is the honest state, since saving is refused instead of succeeding with the wrong fields. How zmutil reports a failed request still has to be checked, but nothing here depends on it. The comments that describe the change handler, the column loading and the save check need to say what now happens, because they are the only guide through these long script strings.

A test should hold back the answers of getJson and release them by hand. It should pin down that saving right after a switch returns false and leaves the parent function uncalled, that answers released in reverse order leave the second table's columns in place, and that going back to the first table accepts only the last answer. It should also confirm the ordinary path: opening with a saved main table and saved fields still checks those fields with their saved aliases, and saving returns them with the same table name.

@@ -3,9 +3,10 @@
  * giving each one a display alias. On mount, the page asks the parent window for its configuration
  * through a function named after field. If typekey is SysSetForm, columns come from SysSetTable
  * getData for refno. Otherwise the page lists the tables and views of database refno, and the
- * chosen main table supplies the columns. setTableColumnData filters the columns and re-checks
- * fields saved before. window.saveIsOk hands the checked fields and the main table back through a
- * second field-named parent function.
+ * chosen main table supplies the columns. Choosing another main table empties the column list at
+ * once, and only the answer to the latest column request fills it again. setTableColumnData
+ * filters the columns and re-checks fields saved before. window.saveIsOk hands the checked fields
+ * and the main table back through a second field-named parent function.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,9 @@
                                                       // component's data.
                                                       WriteLiteral(ToScriptNumber(ViewData["rowIndex"]));
 
-WriteLiteral(";\r\n        var field = \'");
+// columnRequestNo counts the column requests sent for a main table. getDataByPyName compares it
+// with the number of its own request to tell whether an answer is still wanted.
+WriteLiteral(";\r\n        var columnRequestNo=0;\r\n        var field = \'");
                                         // field is the prefix of the parent's callback names. If
                                         // field is "code", the page calls parent.codeDlgFrameReady
                                         // and later parent.codeDlgFrameReturnData. Escaping keeps
@@ -63,7 +66,23 @@
 // has the same name.
 WriteLiteral("\';\r\n        function isInIframe(){\r\n            return (1*popupID)>0;\r\n        }\r\n        var sres={};\r\n\r\n          \r\n\r\nsres.myVue = ManageVue({\r\n  data() {\r\n       return {\r\n          popupID:popupID,\r\n          rowIndex:rowIndex,\r\n          isCreate:(isCreate==1),\r\n          allTables:[],\r\n                    multipleSelection: [],\r\n                    collist: [],\r\n                    colTableList: [],\r\n                    typekey: \"\",\r\n                    refno: \"\",\r\n                    mtable: \"\",\r\n           valueData: {},\r\n                    allDbValues: { }\r\n       };\r\n  },\r\nmounted(){ \r\n    var that = this;\r\n            //that.initConditions();\r\n            if(isInIframe())\r\n            {\r\n                //隐藏框架的上 左 下\r\n                that.hideFrameDiv();\r\n                var cfgdata=window.parent[field + \"DlgFrameReady\"](popupID, window);\r\n                that.typekey = cfgdata.typekey;\r\n                that.refno = cfgdata.refno;\r\n                that.mtable = cfgdata.mtable;\r\n      " +
 "              that.valueData = cfgdata.valueData;\r\n                if (that.typekey == \"SysSetForm\") {\r\n                        zmutil.getJson(\"SysSetTable\", \"getData\", { id: that.refno }, function (objData) {\r\n                            that.setTableColumnData(objData,true);\r\n                        });\r\n                } else {\r\n                    that.getAllTableAndViewsByDb(that.refno, function (tlist) {\r\n                        console.log(tlist);\r\n                        that.allTables = tlist;\r\n                        if (that.mtable) {\r\n                            that.getDataByPyName(that.mtable);\r\n                        }\r\n                    });\r\n                }\r\n              \r\n            }\r\n           \r\n},\r\n computed: {\r\n                showMainTable: function () {\r\n                    var that = this;\r\n                     return that.typekey != \"SysSetForm\";\r\n                },\r\n                tableAliasDisabled() {\r\n                    var that = this;\r\n                    return function (row, index" +
-") {\r\n                        var selection = that.multipleSelection;\r\n                        if (!selection) { \r\n                            return true;\r\n                        }\r\n                        for (var item of selection) { \r\n                            if (item.name == row.name) { \r\n                                return false;\r\n                            }\r\n                        }\r\n                        return true;\r\n                    };\r\n                }\r\n },\r\n    methods: {\r\n        mainTableChanged: function (val) {\r\n                    var that = this;\r\n                     console.log(val);\r\n                    that.getDataByPyName(val);\r\n        },\r\n        setTableColumnData: function (objData,isEntity) {\r\n                    var that = this;\r\n                    var fields = [];\r\n                    for (var col of objData.Columns) {\r\n                        var name = col[\"8\"];\r\n                        if (isEntity) {\r\n                            name = zmutil.firstLower(col[\"1");
+") {\r\n                        var selection = that.multipleSelection;\r\n                        if (!selection) { \r\n                            return true;\r\n                        }\r\n                        for (var item of selection) { \r\n                            if (item.name == row.name) { \r\n                                return false;\r\n                            }\r\n                        }\r\n                        return true;\r\n                    };\r\n                }\r\n },\r\n    methods: {\r\n" +
+// mainTableChanged drops the columns and check marks of the previous table before it asks for the
+// new ones, because mtable already names the new table at this point.
+"        mainTableChanged: function (val) {\r\n" +
+"                    var that = this;\r\n" +
+"                     console.log(val);\r\n" +
+"                    that.clearTableColumnData();\r\n" +
+"                    that.getDataByPyName(val);\r\n" +
+"        },\r\n" +
+"        clearTableColumnData: function () {\r\n" +
+"                    var that = this;\r\n" +
+"                    //原主表的字段不再有效\r\n" +
+"                    that.collist = [];\r\n" +
+"                    that.multipleSelection = [];\r\n" +
+"                    that.colTableList = [];\r\n" +
+"        },\r\n" +
+"        setTableColumnData: function (objData,isEntity) {\r\n                    var that = this;\r\n                    var fields = [];\r\n                    for (var col of objData.Columns) {\r\n                        var name = col[\"8\"];\r\n                        if (isEntity) {\r\n                            name = zmutil.firstLower(col[\"1");
 
 // setTableColumnData reads the column name from key 8. For entity sources it instead takes key 1
 // with its first letter lowered. It skips columns whose key 9 is above 0, columns of type
@@ -78,25 +97,53 @@
 
 // The check marks are applied in $nextTick so the table has rendered the new rows before
 // toggleRowSelection gets the same row objects. getDataByPyName loads columns by table name within
-// database refno as non-entity data. getAllTableAndViewsByDb caches each list by database in
-// allDbValues, so a second call with the same db runs the callback without a request.
-WriteLiteral("                  console.log(that.multipleSelection);\r\n                            that.multipleSelection.forEach(row => {\r\n                                this.$refs.colTableList.toggleRowSelection(row);\r\n                            });\r\n                });\r\n            }\r\n            else {\r\n                that.colTableList = fields;\r\n            }\r\n        },\r\n                getDataByPyName: function (pyname) {\r\n                        var that = this;\r\n                    zmutil.getJson(\"SysSetTable\", \"getDataByPyName\", { pyname: pyname, dbsno: that.refno }, function (objData) {\r\n                            that.setTableColumnData(objData,false);\r\n                        });\r\n                   \r\n                },\r\n                getAllTableAndViewsByDb: function (db, callback) {\r\n                    var that = this;\r\n                    var funname = \"getAllTableAndViewsByDb\";\r\n                    var querys = { db: db };\r\n                    if (that.allDbValues[db]) {\r\n                        if (");
+// database refno as non-entity data. It numbers each request and ignores an answer once a later
+// request has gone out, so a slow answer cannot replace the columns of the table chosen after it.
+// getAllTableAndViewsByDb caches each list by database in allDbValues, so a second call with the
+// same db runs the callback without a request.
+WriteLiteral("                  console.log(that.multipleSelection);\r\n" +
+"                            that.multipleSelection.forEach(row => {\r\n" +
+"                                this.$refs.colTableList.toggleRowSelection(row);\r\n" +
+"                            });\r\n" +
+"                });\r\n" +
+"            }\r\n" +
+"            else {\r\n" +
+"                that.colTableList = fields;\r\n" +
+"            }\r\n" +
+"        },\r\n" +
+"                getDataByPyName: function (pyname) {\r\n" +
+"                        var that = this;\r\n" +
+"                    columnRequestNo++;\r\n" +
+"                    var requestNo = columnRequestNo;\r\n" +
+"                    zmutil.getJson(\"SysSetTable\", \"getDataByPyName\", { pyname: pyname, dbsno: that.refno }, function (objData) {\r\n" +
+"                            if (requestNo != columnRequestNo) {\r\n" +
+"                                //已有更新的请求\r\n" +
+"                                return;\r\n" +
+"                            }\r\n" +
+"                            that.setTableColumnData(objData,false);\r\n" +
+"                        });\r\n" +
+"                   \r\n" +
+"                },\r\n" +
+"                getAllTableAndViewsByDb: function (db, callback) {\r\n                    var that = this;\r\n                    var funname = \"getAllTableAndViewsByDb\";\r\n                    var querys = { db: db };\r\n                    if (that.allDbValues[db]) {\r\n                        if (");
 
 // saveValueData sets valueData.fields to the checked rows, which carry any edited aliases, and
 // returns valueData.
 WriteLiteral("callback) {\r\n                            callback(that.allDbValues[db]);\r\n                        }\r\n                    }\r\n                    else {\r\n                        zmutil.getJson(\"SysSetTable\", funname, querys, function (objData) {\r\n                            console.log(objData);\r\n                            that.allDbValues[db] = objData.list;\r\n                            if (callback) {\r\n                                callback(objData.list);\r\n                            }\r\n\r\n                        });\r\n                    }\r\n\r\n                },\r\n                saveValueData: function () {\r\n                    var that = this;\r\n                    var selection = that.multipleSelection;\r\n                    that.valueData.fields = selection;\r\n                    return that.valueData;\r\n                },\r\n        checkSave: function() {\r\n            var that = this;\r\n           if (!that.multipleSelection || that.multipleSelection.length == 0) {\r\n                    that.$message(\"最少选择一个字段！\");\r\n                    return false;");
 
-// checkSave blocks saving with a message when no field is checked. On success, the parent's
-// DlgFrameReturnData gets {result:"ok", data, mtable} under popupID, and true goes back to the
-// caller of window.saveIsOk.
+// checkSave blocks saving with a message when no field is checked. That covers the time between
+// choosing another main table and the arrival of its columns, so the fields of one table do not go
+// out with the name of another. On success, the parent's DlgFrameReturnData gets
+// {result:"ok", data, mtable} under popupID, and true goes back to the caller of
+// window.saveIsOk.
 WriteLiteral("\r\n            }\r\n            return true;\r\n        },\r\n                handleSelectionChange(val) {\r\n                    console.log(val);\r\n                    this.multipleSelection = val;\r\n                },\r\n        saveIsOkInner: function() {\r\n            var that = this;\r\n            if (that.checkSave()) {\r\n                var citem = {\r\n                    result: \"ok\",\r\n                    data: that.saveValueData(),\r\n                    mtable: that.mtable\r\n                };\r\n                window.parent[field + \"DlgFrameReturnData\"](popupID, citem);\r\n                return true;\r\n            }\r\n            return false;\r\n        }\r\n    }\r\n});\r\n\r\n\r\n  window.saveIsOk = function () {\r\n      return sres.myVue.saveIsOkInner();\r\n       };\r\n</script>\r\n<style type=\"text/css\">\r\n    .icons_container{\r\n          display:flex;\r\n            flex-direction:row;\r\n            flex-wrap:wrap;\r\n    }\r\n    .cur_select_fun{\r\n        display:flex;\r\n        flex-direction:row;\r\n    }\r\n    .device_mobi  .cur_select_fun{");
 
 // The .device_mobi class stacks the cur_select_fun area in a column instead of a row.
 WriteLiteral("\r\n        flex-direction:column;\r\n    }\r\n\r\n    .cur_select_fun_right{\r\n         display:flex;\r\n        flex-direction:column;\r\n    }\r\n\r\n</style>\r\n");
  }); 
-// Changing the main table calls mainTableChanged, which reloads the columns. Saved field names
-// that also exist in the new table are checked again. The table's selection-change event keeps
-// multipleSelection equal to the checked rows.
+// Changing the main table calls mainTableChanged, which empties the column table and requests the
+// columns of the new choice. Once they arrive, saved field names that also exist in the new table
+// are checked again. The table's selection-change event keeps multipleSelection equal to the
+// checked rows.
 WriteLiteral("\r\n\r\n\r\n<div class=\"zm-form-wrapper\">\r\n    <el-form ref=\"formData\"  label-width=\"120px\" class=\"zm-form\">\r\n        <el-form-item class=\"form-group\" v-if=\"showMainTable\" label=\"主表\" prop=\"mtable\">\r\n            <el-select v-model=\"mtable\" id=\'id_MainTable\' class=\'zm-form-select-control \' v-on:change=\'mainTableChanged\'>\r\n                <el-option v-for=\"item in allTables\"\r\n                           :key=\"item.value\"\r\n                           :label=\"item.content\"\r\n                           :value=\"item.value\">\r\n                </el-option>\r\n            </el-select>\r\n        </el-form-item>\r\n        <el-table ref=\"colTableList\"\r\n                  :data=\"colTableList\"\r\n                  style=\"width: 100%\"\r\n                v-on:selection-change=\"handleSelectionChange\">\r\n            <el-table-column type=\"selection\"\r\n                             width=\"55\">\r\n            </el-table-column>\r\n            <el-table-column prop=\"name\"\r\n                             label=\"字段名称\">\r\n            </el-table-column>\r\n        ");
 
 // The alias input edits row.alias in place, so the change reaches the objects in multipleSelection
